In the DI list dialog, editing an entry brings only the remark of that one row up to date. The name and board columns keep the text they had when the dialog opened, and the other rows are never looked at again, even though every edit also has the PLC adjust its board names. The list can therefore show names that no longer match the PLC until it is closed and reopened. After an edit, every row should show the current name, board location and remark of its DI. Row order, selection and text formats should stay as they are.

The dialog writes its rows once, in the constructor. For each DI it creates three sub-items, sets them to the name, a board location and the remark, and keeps the DI itself in the row's Tag. Those texts are copies, so nothing keeps them in step with the DI afterwards. Whatever changes the DI later has to be followed by an explicit write into the row.

The modify handler does only a small part of that. Once the editor closes, it writes di.Remark into sub-item 2 of the selected row and repaints the list. The comment above that line says outright that the name and board columns keep their old text. So the cause is not hidden: two of the three columns are left out, and so is every row except the selected one.

The order of the steps makes it worse. The remark is written first, and only then does the handler call AdjustName on the boards and later AdjustChanges on the PLC. Judging by its name, AdjustName probably recomputes the names of the boards' entries, and it takes no DI as an argument, so its effect is probably not limited to the one just edited. A refresh placed before that call cannot show its result, even if it covered all the columns.

Take an invented example: a DI whose name is "I3" when the dialog opens, whose remark is "pump", and whose name is "I4" once the handler has finished, with the remark now "valve". Under the present lines sub-item 2 becomes "valve" while sub-item 0 still says "I3". The row then pairs a new remark with an old name, which is worse than a row that is plainly out of date. With the change, the row reads "I4" and "valve".

A second case concerns a row that is not selected. If a neighbouring DI goes from "I4" to "I5" during the same adjustment, the present code never touches its row, so it still says "I4". With the change it says "I5". That is why I do not settle for writing two more columns into the selected row: it would cure the first example and leave the second as it is.

The refresh therefore belongs at the very end of the handler, after AdjustChanges, and it covers all rows. AdjustChanges receives the modified variable, or null when no variable has the DI's address, and it may well touch texts too. Reading the DIs after both calls means the list shows the settled state whatever each of them does. The early write of the remark then has no purpose, because the later pass covers that column as well.

I considered clearing the list and running the constructor's loop again. That would be short, but it drops the selection and the scroll position, and the selection handler would then disable the modify button after each edit. A user working through a list of remarks would have to find the place again each time. Writing new texts into the existing rows keeps the items, their order and the selected one.

For the refresh to agree with the first fill, both should get their texts from one place. At present the board text is worked out inside the constructor's loop, and copying that condition into the handler would leave two versions that could drift apart. I move the three texts into one method that returns them in column order, with the board text in a method of its own. The constructor builds a row from them, and the refresh compares and writes the same array.

The board text itself must not change. An external board on a PLC that is not a StandAlonePLC still gives its slot as two hex digits: slot 10 yields "0A:" followed by the board's own text, and a remote board with RemoteSlot 10 yields "0AR:" followed by that text. Everything else still yields "Internal". The condition reads m_plc rather than the constructor's parameter, and that works during the first fill because the field is assigned just before the loop starts.

Each row finds its DI through its Tag, so the refresh does not depend on the position of the DI in the boards' collection. This assumes that AdjustName and AdjustChanges alter the existing DI objects and do not replace them with new ones. The present handler already relies on the same thing, since it takes the DI from the Tag on every edit. It is still worth checking in the PLC classes.

Writing to every row could flicker on a PLC with many inputs. I wrap the pass in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception while reading a DI does not leave the list frozen. I also write a sub-item only when its text differs, so an edit that alters one remark touches one cell. A null remark is harmless here: the sub-item reports an empty string, the comparison finds a difference, and the null is simply assigned again.

The handler ignores how the editor was closed, and I leave that alone. After a cancelled edit the adjustments still run as they do today, and the refresh then finds either nothing to write or texts that really did change. Making the handler depend on the dialog result would be a different decision, and it needs knowledge of what the UIDI editor returns.

Callers notice nothing in how they use the form. The main form creates it with the current PLC, and the constructor keeps its signature and fills the same three columns, with the same image index and the same Tag. The comment at the top of the file says that only the row's remark is refreshed, which stops being true, so it has to describe the new behaviour.

A test should pin down both halves of the fault. One case edits a DI and expects name, board and remark in its row to equal what the DI reports afterwards. Another lets the adjustment rename a DI that is not selected and expects its row to follow. A third checks that the selected row is still selected and that the number and order of rows are unchanged. The board texts for an internal, a local external and a remote external board are worth fixing as well, because their code moves.

@@ -2,8 +2,8 @@
  * Dialog that lists the DI entries of a PLC's boards and lets the user edit one. The constructor
  * builds one row per DI, with name, board location and remark, and stores the DI in the row's Tag.
  * Selecting a row enables the modify button. Double-clicking a row or pressing modify opens a UIDI
- * editor for that DI, then refreshes the row's remark and copies the changes into the PLC's
- * variables.
+ * editor for that DI, then copies the changes into the PLC's variables and refreshes the texts of
+ * all rows, because adjusting the PLC after an edit can also affect DIs other than the edited one.
  */
 namespace PLCSketch.UI
 {
@@ -46,34 +46,7 @@
 			m_plc = plc;
 			foreach(DI di in plc.Boards.DIs)
 			{
-				ListViewItem lvi;
-				ListViewItem.ListViewSubItem[] lvsi=new ListViewItem.ListViewSubItem[3];
-
-				lvsi[0]=new ListViewItem.ListViewSubItem();
-				lvsi[0].Text=di.Name;
-
-				lvsi[1]=new ListViewItem.ListViewSubItem();
-				// External boards on a PLC that is not a StandAlonePLC show their slot as two hex
-				// digits; for example, slot 10 gives "0A:" plus the board text, and a remote board
-				// uses RemoteSlot with "R:", giving "0AR:". Every other board shows "Internal".
-				if(di.Board is ExternalBoard && !(m_plc is StandAlonePLC))
-				{
-					if(! di.Board.Remote)
-						lvsi[1].Text=String.Format("{0:X2}",di.Board.Slot)+":"+di.Board.ToString();
-					else
-						lvsi[1].Text=String.Format("{0:X2}",di.Board.RemoteSlot)+"R:"+di.Board.ToString();
-				}
-				else
-					lvsi[1].Text="Internal";
-
-				lvsi[2]=new ListViewItem.ListViewSubItem();
-				lvsi[2].Text=di.Remark;
-
-				lvi=new ListViewItem(lvsi,0);
-				// The Tag keeps the DI so btnModify_Click can get it back from the selected row.
-				lvi.Tag=di;
-
-				lswDIs.Items.Add(lvi);
+				lswDIs.Items.Add(CreateRow(di));
 			}
 
 			lswDIs.SelectedIndexChanged += new System.EventHandler(this.lswDIs_SelectedIndexChanged);
@@ -95,6 +68,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the row of a DI, with one sub-item per column.
+		/// </summary>
+		private ListViewItem CreateRow(DI di)
+		{
+			string[] texts=GetRowTexts(di);
+			ListViewItem.ListViewSubItem[] lvsi=new ListViewItem.ListViewSubItem[texts.Length];
+
+			for(int i=0;i<texts.Length;i++)
+			{
+				lvsi[i]=new ListViewItem.ListViewSubItem();
+				lvsi[i].Text=texts[i];
+			}
+
+			ListViewItem lvi=new ListViewItem(lvsi,0);
+			// The Tag keeps the DI so btnModify_Click can get it back from the selected row and
+			// RefreshRows can read its current texts.
+			lvi.Tag=di;
+			return lvi;
+		}
+
+		/// <summary>
+		/// Returns the current texts of a DI in column order: name, board, remark.
+		/// </summary>
+		private string[] GetRowTexts(DI di)
+		{
+			string[] texts=new string[3];
+
+			texts[0]=di.Name;
+			texts[1]=GetBoardText(di);
+			texts[2]=di.Remark;
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the board location of a DI as shown in the board column.
+		/// </summary>
+		private string GetBoardText(DI di)
+		{
+			// External boards on a PLC that is not a StandAlonePLC show their slot as two hex
+			// digits; for example, slot 10 gives "0A:" plus the board text, and a remote board
+			// uses RemoteSlot with "R:", giving "0AR:". Every other board shows "Internal".
+			if(di.Board is ExternalBoard && !(m_plc is StandAlonePLC))
+			{
+				if(! di.Board.Remote)
+					return String.Format("{0:X2}",di.Board.Slot)+":"+di.Board.ToString();
+				else
+					return String.Format("{0:X2}",di.Board.RemoteSlot)+"R:"+di.Board.ToString();
+			}
+			return "Internal";
 		}
 
 		#region Windows Form Designer generated code
@@ -293,6 +318,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings the texts of all rows in line with their DIs. The rows themselves stay in
+		/// place, so the selection and the scroll position are kept.
+		/// </summary>
+		private void RefreshRows()
+		{
+			lswDIs.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem lvi in lswDIs.Items)
+				{
+					string[] texts=GetRowTexts((DI)lvi.Tag);
+					for(int i=0;i<texts.Length;i++)
+					{
+						// Write only what differs, to avoid needless redrawing.
+						if(lvi.SubItems[i].Text!=texts[i])
+							lvi.SubItems[i].Text=texts[i];
+					}
+				}
+			}
+			finally
+			{
+				lswDIs.EndUpdate();
+			}
+			lswDIs.Update();
+		}
+
 		private void lswDIs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// MultiSelect is off, so at most one row can be selected.
@@ -306,10 +358,7 @@
 				DI di=(DI)lswDIs.SelectedItems[0].Tag;
 				UIDI uiIO=new UIDI(di,m_plc);
 				uiIO.ShowDialog(this);
-				// Only the remark column (index 2) is refreshed after editing; the name and board
-				// columns keep their old text.
-				lswDIs.SelectedItems[0].SubItems[2].Text=di.Remark;
-				lswDIs.Update();
+				// The rows are refreshed at the end, when names and variables are settled.
 				this.m_plc.Boards.AdjustName();
 				// If no variable has the DI's address, varModified stays null and is still passed
 				// to AdjustChanges.
@@ -325,6 +374,9 @@
 						break;
 					}
 				this.m_plc.AdjustChanges(varModified, true);
+				// AdjustName and AdjustChanges work on the whole PLC, so rows other than the
+				// selected one can be out of date as well.
+				RefreshRows();
 			}
 		}
 
